The T2D log should list textures newest first, but a texture with two or more sprites in view at once never settles. Every scan counts those sprites as news again, so its entry keeps jumping to the front and its label keeps changing while nothing in the scene changes. Textures that really are new get pushed down. An entry should move only when a sprite comes into view on its texture, and should name that sprite. If the named sprite leaves while others remain, the entry should name one of those without moving. Arrivals must work as before.

Today `Scan` passes every live sprite renderer's texture and sprite name straight to `Record`. `Record` finds the entry for the texture and compares its `LastSpriteName` with the sprite it was given. If they differ, it overwrites the name and calls `MoveToFront`. That comparison is the only test for news, and it remembers just one sprite per texture.

One remembered name is enough when a texture has a single sprite in view, but not for an atlas. Take a texture `atlas0` with two still renderers showing `hero_idle` and `lamp`, read in that order. The first scan adds the entry as `hero_idle`, then renames it to `lamp` and moves it. On the second scan `hero_idle` differs from `lamp`, so the entry is renamed and moved. Then `lamp` differs from `hero_idle`, so it happens again. That makes two moves in every scan, with nothing changing in the scene. If a texture `sky` with one sprite turns up later, it is above `atlas0` only until `atlas0` is next read.

What is missing is a memory of the previous scan. A sprite is news to the log when its texture and sprite pair is in view now and was not in view one scan ago. I keep two sets of pair keys, `_inView` and `_wasInView`, and swap them at the start of each scan that gets past the time check. Swapping reuses both sets, and neither holds more than one scan's pairs.

The existing `_seen` set looks like a shortcut, but it answers another question. It holds every pair since the arrivals were last cleared, so a sprite that leaves and comes back would never count as news again. Clearing the arrivals would also make every still sprite look new to the log. The two views need separate memories. Dropping `MoveToFront` for known textures would stop the jumping too, but then the order would no longer show a new sprite appearing on an old texture.

The label needs care once still sprites stop overwriting it. If `lamp` is named and then disappears while `hero_idle` stays, an entry that ignored `hero_idle` would go on naming a sprite that is gone. Deciding this needs the complete set for the current scan, so `Scan` first collects the distinct pairs and only then handles them. For a pair that was already in view, `Sight` checks whether the named sprite is still in `_inView`. If it is not, the entry takes the present sprite's name and keeps its position. Once it has been renamed, any other remaining sprites find the name valid and leave it alone.

With the same `atlas0` input, the first scan gives the same result as today, because both pairs are fresh and go through `Record`. On the second scan both pairs are in `_wasInView` and `lamp` is in `_inView`, so the entry neither moves nor changes its name. A later `sky` stays above it. If `lamp` goes, the next scan names `hero_idle` in place. If `lamp` returns after that, it is fresh and differs from the name, so the entry moves to the front as `lamp`.

Clearing the log must still let textures in view come back on the next scan, so `Sight` also calls `Record` when there is no entry, whatever the previous scan held. If `atlas0` is cleared while both sprites stand still, the entry comes back named `hero_idle`, and `lamp` then leaves it alone. Arrivals must not depend on freshness either, because the panel's Clear button can empty them while the scene stands still. I move that part of `Record` into `NoteArrival` and call it on both paths. `_seen` alone still decides what is an arrival.

`Record` keeps its signature and its effect for a direct call. The comments that describe the named sprite as the last one seen or drawn need new wording. `MoveToFront` probably also restarts an entry's fade, in which case a still atlas will now fade like any other texture. It remains to be checked that the panels redraw a label that changes without a move.

A test should hold two sprites on one texture across several scans and check that order and name stay fixed. It should then remove the named sprite, bring it back, and clear the log and the arrivals separately with the scene unchanged.

@@ -1,8 +1,10 @@
 /*
  * The textures that sprites in the scene draw from, for the dev hub's T2D log. Scan, run from
  * Plugin.Update, reads the live sprite renderers twice a second: each texture is an entry, newest
- * first, naming the last sprite seen on it; each texture and sprite pair seen for the first time
- * is an arrival, kept in order until the arrivals are cleared.
+ * first, naming the last sprite to come into view on it. Sprites that only stay in view leave the
+ * order alone; when the named one goes, the entry names another that is still there. Each texture
+ * and sprite pair seen for the first time is an arrival, kept in order until the arrivals are
+ * cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
         private static readonly FadingLog<T2DLogEntry> _log = new FadingLog<T2DLogEntry>(200);
         private static readonly List<Arrival> _arrivals = new List<Arrival>();
         private static readonly HashSet<string> _seen = new HashSet<string>();
+        // The texture and sprite pairs in view at the latest scan, and at the one before it.
+        private static HashSet<string> _inView = new HashSet<string>();
+        private static HashSet<string> _wasInView = new HashSet<string>();
+        private static readonly List<Sprite> _sprites = new List<Sprite>();
         private static float _nextScan;
 
         internal static int EntryCount => _log.Count;
@@ -45,7 +51,7 @@
             ArrivalVersion++;
         }
 
-        /// <summary>The clean texture name, and the last sprite drawn from it.</summary>
+        /// <summary>The clean texture name, and the sprite the entry names.</summary>
         internal static string Label(T2DLogEntry e)
         {
             string tex = T2DUtil.CleanTextureName(e.RawTexName) ?? e.RawTexName;
@@ -56,11 +62,18 @@
         {
             if (Time.realtimeSinceStartup < _nextScan) return;
             _nextScan = Time.realtimeSinceStartup + ScanInterval;
+            HashSet<string> last = _inView;
+            _inView = _wasInView;
+            _wasInView = last;
+            _inView.Clear();
+            // All of the view is gathered first: Sight asks whether a named sprite is still in it.
             foreach (SpriteRenderer r in Object.FindObjectsOfType<SpriteRenderer>())
             {
                 Sprite s = r.sprite;
-                if (s != null && s.texture != null) Record(s.texture.name, s.name);
+                if (s != null && s.texture != null && _inView.Add(PairKey(s.texture.name, s.name))) _sprites.Add(s);
             }
+            foreach (Sprite s in _sprites) Sight(s.texture.name, s.name);
+            _sprites.Clear();
         }
 
         internal static void Record(string rawTex, string sprite)
@@ -68,7 +81,28 @@
             T2DLogEntry e = _log.Find(x => x.RawTexName == rawTex);
             if (e == null) _log.Add(new T2DLogEntry { RawTexName = rawTex, LastSpriteName = sprite });
             else if (e.LastSpriteName != sprite) { e.LastSpriteName = sprite; _log.MoveToFront(e); }
-            if (!_seen.Add(rawTex + "|" + sprite)) return;
+            NoteArrival(rawTex, sprite);
+        }
+
+        /// <summary>One pair of the scan: only a sprite that was not in view before is news to the log.</summary>
+        private static void Sight(string rawTex, string sprite)
+        {
+            T2DLogEntry e = _log.Find(x => x.RawTexName == rawTex);
+            if (e == null || !_wasInView.Contains(PairKey(rawTex, sprite)))
+            {
+                Record(rawTex, sprite);
+                return;
+            }
+            // The named sprite has gone and this one stayed: rename the entry where it stands.
+            if (!_inView.Contains(PairKey(rawTex, e.LastSpriteName))) e.LastSpriteName = sprite;
+            NoteArrival(rawTex, sprite);
+        }
+
+        private static string PairKey(string rawTex, string sprite) => rawTex + "|" + sprite;
+
+        private static void NoteArrival(string rawTex, string sprite)
+        {
+            if (!_seen.Add(PairKey(rawTex, sprite))) return;
             _arrivals.Add(new Arrival { RawTexName = rawTex, CleanTexName = T2DUtil.CleanTextureName(rawTex) ?? rawTex, SpriteName = sprite, Arrived = Time.realtimeSinceStartup });
             ArrivalVersion++;
         }
